Moving a legacy program into a software unit only answers true or false. When the move is refused, the caller cannot tell whether unsupported code elements or tags were the cause. When restrictions are ignored, nobody learns what was ignored. Callers need a single operation that performs the move and also reports the unsupported items found beforehand. If restrictions are not to be ignored and such items exist, the program must stay where it is. The existing move and check must behave as before. The check's documentation should also name the software unit as its target, not the PLC.

TryMoveLegacyProgramToSwUnit resolves the given core object to an ISplSwUnit, takes the relocation service from the unit's manager and returns that service's bool. That bool is all a caller gets. A false may mean that a code element or a tag cannot live in a software unit, or that the move failed for some other reason. A true obtained with ignoreUnresolvableSwUnitRestrictions set says nothing about which restrictions were overridden.

The missing information already exists. The relocation service also offers CheckLegacyProgramForUnresolvableSwUnitRestrictions, which fills a list of code elements and a list of tags, and the helper exposes it as a separate method. A caller who wants both answers has to call the check first, remember its lists, decide whether to continue and then call the move. Every caller has to get that order right, and the software unit is resolved twice along the way.

The documentation makes this combination harder than it should be. The check describes its target parameter as the legacy program's PLC core object, while the code looks up an ISplSwUnit from it. The comment above that lookup even admits the contradiction. Someone who follows the parameter text and passes the PLC probably ends up with an InvalidOperationException, because the exception documentation says the target must be a SwUnit core object. I correct the parameter text and the comment, and leave the lookup itself alone.

For the feature I add MoveLegacyProgramToSwUnit, which takes the same two arguments as the existing move and returns a LegacyProgramMoveReport. The report has IsMoved, UnsupportedCodeElements and UnsupportedTags. I prefer a small result type to two more out parameters because the three values belong together: the lists explain the bool. A caller can then hand the whole outcome to a message or a dialog without carrying three variables around.

The check has to run before the move. It examines a legacy program, and after a successful move that program is probably no longer in its legacy location, so a later check would have little left to find. Running it first also makes it possible to refuse early. When the flag is false and the check returns true, the new method does not start the move at all, so the program cannot be left half relocated because of a restriction that was already known.

When the move does go ahead, I still pass ignoreUnresolvableSwUnitRestrictions to the service as the caller gave it. It would be tempting to pass true after a clean check, on the grounds that nothing is left to ignore. That would switch off whatever protection the service applies itself, and it would make the new method more permissive than the old one for the same arguments. With the flag unchanged, the service keeps the last word.

The obvious alternative is to build the existing bool method on top of the new one and return IsMoved. I decide against it. Existing callers would then pay for a check they did not ask for, and with the flag set to false a refusal would come from my early exit instead of from the service. The safety utilities, for example, call the existing method with true, and they should get exactly one call to the service's move, as they do now. The two public methods therefore share only the resolution of the unit.

That shared part becomes the private method ResolveTargetSwUnit. It holds the null check and the lookup that currently open the existing move. The parameter name stays swUnitObj, so the ArgumentNullException names the same parameter, and the InvalidOperationException keeps its text "Not a software unit in swUnitObj". I do not route the check through this method, because its argument is called target and a null there should still be reported under that name.

Take a legacy program with one unsupported tag and no unsupported code element, and a call with the flag set to false. Under the present lines the service is asked to move the program, and the caller receives only its bool, probably false. With the new method, the check returns true, the move is not started, and the report has IsMoved false, an empty UnsupportedCodeElements and one entry in UnsupportedTags. With the flag set to true, the existing method again gives just a bool, while the new method attempts the move and the report still contains that one tag, whatever IsMoved turns out to be.

For a program without unsupported items, both flag values lead to the move. If the service then returns false, the report shows IsMoved false with two empty lists, which tells the caller that the restrictions found by the check are not the reason. I do not know whether the service hands back empty lists or null when it finds nothing. The report therefore replaces null with an empty list, so that callers can enumerate both properties without a guard. The existing check continues to hand on the lists as it receives them.

One point remains to be verified. The report contains the objects that the check returned, not descriptions of them. After a successful move with the flag set to true, a caller may want to show the names of those elements, and it still has to be checked that they can be read once the program has been relocated. Converting them to text inside the helper would avoid the question, but it would take away the objects that a caller needs for navigation, so I keep the same element types as the existing check.

Tests should pin down the decision and the order of calls. With unsupported items and the flag false, the service's move must not be called and both lists must reach the report. With unsupported items and the flag true, the check must come first, the move must receive true, and IsMoved must equal the service's answer. With a clean check, the move must receive the flag as given, and null lists must appear as empty ones. For the existing move, a null argument and an object that is not a software unit should still produce the same two exceptions, and no check should be triggered. Because the lookup goes through CoreExtensionFacade.Instance, these tests probably need the project's own test environment for the extension services.

@@ -60,6 +60,7 @@
 
         /// <summary>
         /// Tries move a legacy program to a sw unit.
+        /// Use <see cref="MoveLegacyProgramToSwUnit"/> to learn which items are not supported by the unit.
         /// </summary>
         /// <param name="swUnitObj">The swunit object where the program should be moved to.</param>
         /// <param name="ignoreUnresolvableSwUnitRestrictions">flag if unresolvable unit restrictions should be ignored.</param>
@@ -69,6 +70,79 @@
         /// <exception cref="System.ArgumentNullException">Throws if <paramref name="swUnitObj"/> is <c>null</c>.</exception>
         ///  <exception cref="System.InvalidOperationException">Throws if <paramref name="swUnitObj"/> is not a SwUnit core object.</exception>
         public static bool TryMoveLegacyProgramToSwUnit(ICoreObject swUnitObj, bool ignoreUnresolvableSwUnitRestrictions)
+        {
+            var swUnit = ResolveTargetSwUnit(swUnitObj);
+
+            // The relocation service comes from the unit's manager and is used without a null
+            // check.
+            var relocationService = swUnit.Manager.GetService<ISplSwUnitRelocationService>();
+
+            // The ignore flag is passed on unchanged, so its effect is decided by the relocation
+            // service.
+            return relocationService.TryMoveLegacyProgramToSwUnit(swUnit, ignoreUnresolvableSwUnitRestrictions);
+        }
+
+        /// <summary>
+        /// Moves a legacy program to a sw unit and reports the items which the unit does not support.
+        /// </summary>
+        /// <param name="swUnitObj">The swunit object where the program should be moved to.</param>
+        /// <param name="ignoreUnresolvableSwUnitRestrictions">False to leave the program in place if unsupported items
+        /// are found, true to attempt the move anyway.</param>
+        /// <returns>The outcome of the move and the unsupported items found before it.</returns>
+        /// <exception cref="System.ArgumentNullException">Throws if <paramref name="swUnitObj"/> is <c>null</c>.</exception>
+        /// <exception cref="System.InvalidOperationException">Throws if <paramref name="swUnitObj"/> is not a SwUnit core object.</exception>
+        public static LegacyProgramMoveReport MoveLegacyProgramToSwUnit(ICoreObject swUnitObj, bool ignoreUnresolvableSwUnitRestrictions)
+        {
+            var swUnit = ResolveTargetSwUnit(swUnitObj);
+            var relocationService = swUnit.Manager.GetService<ISplSwUnitRelocationService>();
+
+            // The check has to run first, while the program is still in its legacy location.
+            IList<ISwUnitCodeElement> unsupportedCodeElements;
+            IList<IBLTag> unsupportedTags;
+            var hasUnsupportedItems = relocationService.CheckLegacyProgramForUnresolvableSwUnitRestrictions(out unsupportedCodeElements, out unsupportedTags);
+
+            // Unsupported items stop the move before it starts, unless they should be ignored.
+            var isMoved = (ignoreUnresolvableSwUnitRestrictions || !hasUnsupportedItems)
+                && relocationService.TryMoveLegacyProgramToSwUnit(swUnit, ignoreUnresolvableSwUnitRestrictions);
+
+            return new LegacyProgramMoveReport(isMoved, unsupportedCodeElements, unsupportedTags);
+        }
+
+        /// <summary>
+        /// Checks a legacy program for unresolvable sw unit restrictions.
+        /// </summary>
+        /// <param name="target">The swunit object where the legacy program should be moved to.</param>
+        /// <param name="unsupportedCodeElements">Unsupported code elements list.</param>
+        /// <param name="unsupportedTags">Unsupported tags list.</param>
+        /// <returns>
+        /// true if unsupported items are detected else false.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">Throws if <paramref name="target"/> is <c>null</c>.</exception>
+        /// <exception cref="System.InvalidOperationException">Throws if <paramref name="target"/> is not a SwUnit core object.</exception>
+        public static bool CheckLegacyProgramForUnresolvableSwUnitRestrictions(ICoreObject target, out IList<ISwUnitCodeElement> unsupportedCodeElements, out IList<IBLTag> unsupportedTags)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            // The target must resolve to a software unit, as it must for the move itself.
+            var swUnit = ((ICoreExtensionServiceFacade)CoreExtensionFacade.Instance).GetUnitService<ISplSwUnit>(target);
+            if (swUnit == null)
+            {
+                // ReSharper disable LocalizableElement
+                throw new InvalidOperationException($"Plc '{target.GetName()}' is not a software units");
+                // ReSharper restore LocalizableElement
+            }
+
+            var relocationService = swUnit.Manager.GetService<ISplSwUnitRelocationService>();
+
+            // The check runs on the manager's relocation service, and both lists come from it
+            // unchanged.
+            return relocationService.CheckLegacyProgramForUnresolvableSwUnitRestrictions(out unsupportedCodeElements, out unsupportedTags);
+        }
+
+        private static ISplSwUnit ResolveTargetSwUnit(ICoreObject swUnitObj)
         {
             if (swUnitObj == null)
             {
@@ -84,48 +158,29 @@
                 // ReSharper restore LocalizableElement
             }
 
-            // The relocation service comes from the unit's manager and is used without a null
-            // check.
-            var relocationService = swUnit.Manager.GetService<ISplSwUnitRelocationService>();
-
-            // The ignore flag is passed on unchanged, so its effect is decided by the relocation
-            // service.
-            return relocationService.TryMoveLegacyProgramToSwUnit(swUnit, ignoreUnresolvableSwUnitRestrictions);
+            return swUnit;
         }
 
         /// <summary>
-        /// Checks a legacy program for unresolvable sw unit restrictions.
+        /// Outcome of moving a legacy program to a sw unit.
         /// </summary>
-        /// <param name="target">Legacy program plc coreobject.</param>
-        /// <param name="unsupportedCodeElements">Unsupported code elements list.</param>
-        /// <param name="unsupportedTags">Unsupported tags list.</param>
-        /// <returns>
-        /// true if unsupported items are detected else false.
-        /// </returns>
-        /// <exception cref="System.ArgumentNullException">Throws if <paramref name="target"/> is <c>null</c>.</exception>
-        /// <exception cref="System.InvalidOperationException">Throws if <paramref name="target"/> is not a SwUnit core object.</exception>
-        public static bool CheckLegacyProgramForUnresolvableSwUnitRestrictions(ICoreObject target, out IList<ISwUnitCodeElement> unsupportedCodeElements, out IList<IBLTag> unsupportedTags)
+        public sealed class LegacyProgramMoveReport
         {
-            if (target == null)
+            internal LegacyProgramMoveReport(bool isMoved, IList<ISwUnitCodeElement> unsupportedCodeElements, IList<IBLTag> unsupportedTags)
             {
-                throw new ArgumentNullException(nameof(target));
+                IsMoved = isMoved;
+                UnsupportedCodeElements = unsupportedCodeElements ?? new List<ISwUnitCodeElement>();
+                UnsupportedTags = unsupportedTags ?? new List<IBLTag>();
             }
 
-            // The target must resolve to a software unit, although the parameter is described as
-            // the legacy program's PLC.
-            var swUnit = ((ICoreExtensionServiceFacade)CoreExtensionFacade.Instance).GetUnitService<ISplSwUnit>(target);
-            if (swUnit == null)
-            {
-                // ReSharper disable LocalizableElement
-                throw new InvalidOperationException($"Plc '{target.GetName()}' is not a software units");
-                // ReSharper restore LocalizableElement
-            }
+            /// <summary>True, if the program was moved, else false.</summary>
+            public bool IsMoved { get; }
 
-            var relocationService = swUnit.Manager.GetService<ISplSwUnitRelocationService>();
+            /// <summary>Unsupported code elements found before the move, never <c>null</c>.</summary>
+            public IList<ISwUnitCodeElement> UnsupportedCodeElements { get; }
 
-            // The check runs on the manager's relocation service, and both lists come from it
-            // unchanged.
-            return relocationService.CheckLegacyProgramForUnresolvableSwUnitRestrictions(out unsupportedCodeElements, out unsupportedTags);
+            /// <summary>Unsupported tags found before the move, never <c>null</c>.</summary>
+            public IList<IBLTag> UnsupportedTags { get; }
         }
     }
 }
